The sentinel parameter helpers repeat the same code in several places. Two builders each spell out the same "uid plus localized caption" construction, and the three recognition checks each repeat the same string comparison. Only one of the checks documents its comparison rules. If the matching rules or the way captions are built ever change, they have to be changed in several spots, and it is easy to miss one. I want each of these behaviours defined once, so all sentinels stay consistent. What callers get today, the same entries and the same true/false answers, must not change.

The class defines three sentinel GUID strings as static fields and offers two kinds of operations on them. The builders produce a ParamInfo for each sentinel. The extension methods tell a uid string apart as one of the sentinels. ConstructByConfigurationParamInfo and ConstructCreateSharedParamParamInfo are identical apart from their arguments. Each calls new ParamInfo with a field value and a TranslationUtilities.GetText lookup built from a caption key and a fallback text. IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid are likewise identical apart from the field they compare against. Each uses the string == operator.

The duplication matters most for the checks. The doc comment above IsByConfigParam describes the comparison as ordinal and case-sensitive, with null returning false. The other two methods carry no such note, yet they follow the same rules only because their bodies happen to match. If someone later decides a lowercase GUID should match, they would have to change all three bodies in step. The comment would also keep describing only the first one. The builders have the same problem on a smaller scale: how a captioned sentinel entry is assembled is written out twice.

My plan is two private helpers. One builds a ParamInfo from a uid, a caption key and a default caption, by calling the two-argument constructor with the translated text exactly as today. The other takes a uid and a sentinel GUID and returns whether they match, still with the == operator. The three public checks become one-line calls into it. The existing doc comment moves onto the comparison helper and now says it covers all three checks. The public names and signatures stay as they are, so the builders are still callable exactly as before.

ConstructSortMarkNumberParameterData looks like a third candidate, but I am leaving its body alone. It uses an object initializer, not the two-argument constructor. Routing it through the new builder would mean creating the entry with the constructor and then setting Source, ParamStorageType and IsReadOnly afterwards. The two-argument constructor probably does more than assign Uid and Name, so that could quietly change the resulting entry. Keeping the initializer is the safer choice. I only adjust its doc comment so it contrasts the initializer with the shared helper rather than with the bare constructor. That is still accurate, and it explains why this entry sits outside the shared path.

A tempting alternative is to switch the checks to string.Equals with OrdinalIgnoreCase while consolidating them. That would change results for callers, since a lowercase GUID would start matching, and this is meant to be a pure restructuring. The comparison stays ==. The difference now is that a later decision about it is a one-line change.

The static, non-readonly nature of the fields is unaffected. The builders still read ByConfigParamGuid and CreateSharedParamGuid at call time and pass them into the helper. The checks still read the current field value on every call. So reassigning a field still changes both what gets built and what gets recognized, as the field comment says. Null behaviour is preserved too. A null uid compared to a non-null field gives false. If someone had set a field to null, a null uid would still give true, just as == gives today. The caption is still looked up on every build, so language changes are picked up the same way.

For concrete values: passing "6D0E0173-3C21-4896-B996-9FB0F8EF743B" to IsByConfigParam returns true before and after. Passing "6d0e0173-3c21-4896-b996-9fb0f8ef743b" returns false in both cases, because the comparison is still ordinal. "954C61B0-1066-4FE2-89EE-4832D32C8857" returns true from IsCalculatedSortMarkParamGuid and false from the other two, as now. ConstructCreateSharedParamParamInfo still yields an entry whose uid is "9F2B2CB6-2F4E-4915-B0DB-F47B31083911". Its caption is the translation for globalCaptionCreateNewSharedParameterItem, or "<Create New Shared Parameter>" when no translation exists.

Tests already construct all three entries. They should also pin down the uid of each built entry against its field. They should check that each Is method accepts its own GUID and rejects the other two. They should also check that a lowercase spelling and a null uid both return false, since that is exactly the behaviour the consolidation has to preserve.

@@ -21,16 +21,25 @@
         public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
         public static ParamInfo ConstructByConfigurationParamInfo()
         {
-            return new ParamInfo(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
+            return ConstructCaptionedParamInfo(ByConfigParamGuid, "globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>");
         }
 
         public static ParamInfo ConstructCreateSharedParamParamInfo()
         {
-            return new ParamInfo(CreateSharedParamGuid, TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"));
+            return ConstructCaptionedParamInfo(CreateSharedParamGuid, "globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>");
         }
 
         /// <summary>
-        /// Uses the initializer form rather than the two-argument constructor, so that it can also
+        /// Shared by the sentinel entries that need only a uid and a localized caption. The caption
+        /// is looked up on every call, so it follows the current translation.
+        /// </summary>
+        private static ParamInfo ConstructCaptionedParamInfo(string uid, string captionKey, string defaultCaption)
+        {
+            return new ParamInfo(uid, TranslationUtilities.GetText(captionKey, defaultCaption));
+        }
+
+        /// <summary>
+        /// Uses the initializer form rather than the shared two-argument helper, so that it can also
         /// mark the entry as a read-only integer parameter with a Standard source.
         /// </summary>
         public static ParamInfo ConstructSortMarkNumberParameterData()
@@ -46,23 +55,29 @@
             };
         }
 
-        /// <summary>
-        /// The string == operator compares ordinally and is case-sensitive, so a lowercase spelling
-        /// of the same GUID returns false. A null uid also returns false.
-        /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
-            return uid == ByConfigParamGuid;
+            return MatchesGuid(uid, ByConfigParamGuid);
         }
 
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return MatchesGuid(uid, CreateSharedParamGuid);
         }
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesGuid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        /// <summary>
+        /// Single comparison behind all three checks. The string == operator compares ordinally and
+        /// is case-sensitive, so a lowercase spelling of the same GUID returns false. A null uid also
+        /// returns false.
+        /// </summary>
+        private static bool MatchesGuid(string uid, string guid)
+        {
+            return uid == guid;
         }
     }
 }
